The ad wrapper has no way to release its ads. Once the interstitial or the bottom banner has been built, the native view lives until the app ends. Hiding the banner leaves it allocated, and the status never returns to "none". Worse, if the component itself is destroyed, the banner stays on screen and SDK callbacks still point at a dead component.

Callers should be able to release either ad on purpose, so that the next load starts cleanly from "none". Both ads should also be released automatically when the component goes away.

Today the class can create, load, show and hide its two ads, but it cannot get rid of either. The only place where the native Destroy call appears is inside the two Create methods. Each checks for an earlier object and destroys it before building a new one. Because LoadInterstitialBetweenGames and LoadBannerMainMenuGameOver call Create only when their field is null, that branch never runs in practice. Once an ad exists, nothing in the class ever releases it.

That matters most for the banner. HideBannerMainMenuGameOver calls Hide and stores StatusHidding. The native view stays allocated, still attached to the six handlers. If the GameObject carrying this component is destroyed, the banner is never destroyed. If it was showing, it keeps showing. Any later SDK event probably still calls a handler on a component whose fields Unity has torn down.

The interstitial has the same leak, though it is less visible because it is not on screen between shows.

What I want is an explicit release for each ad, plus automatic release when the component dies. The release should leave the class in the same state a fresh Start leaves it: field null and status StatusNone.

That state is useful because of how callers work. AdsControl loads the banner when its status is StatusNone or StatusErrorLoading, and it loads the interstitial under a similar check. So after a release the existing caller logic naturally rebuilds the ad on its next pass. No caller has to learn anything new.

I add one public method per ad, DestroyInterstitialBetweenGames and DestroyBannerMainMenuGameOver. Each does the same three things when its field is non-null. It detaches the six handlers that the Create method attached, calls Destroy on the native object, and sets the field to null. Each then sets its status to StatusNone unconditionally.

Detaching first is deliberate. The current Create methods destroy the old object without unsubscribing, and the nearby comment only promises that the destroyed object "receives no further registration". It does not promise that no event arrives. Removing the handlers means that even a late callback from the released object cannot touch this component's status fields or call GALogEvent.

The methods also do the right thing when nothing exists. They skip the native work and only reset the status, so calling them twice, or before any load, is harmless.

Rather than keep two copies of the teardown logic, I make the Create methods call the new release methods instead of their inline null-check-and-Destroy. For the interstitial, that means Create first sets StatusNone through the release and then StatusLoading just before LoadAd. The status a caller sees after Create returns is still StatusLoading, exactly as now. The banner Create gets the same treatment. I rewrite the comment about the destroyed object receiving no further registration, since the release now actually detaches the handlers.

I considered releasing the banner inside HideBannerMainMenuGameOver instead of adding a method. I rejected it. AdsControl hides the banner when entering the Game level and shows it again later by checking StatusHidding. Turning hide into a release would force a fresh network load every time the menu comes back, and would break that StatusHidding path. Hide stays a cheap visibility toggle, and release is a separate, deliberate step.

For automatic cleanup I add an OnDestroy that calls both release methods. Unity calls it when the component or its GameObject is destroyed, including on scene unload unless the object is kept alive. The handlers are gone by the time the native objects are destroyed, so nothing fires back into the component during teardown.

Here is the banner showing in the main menu. BannerMainMenuGameOverStatus is StatusShowing and the field holds a live BannerView. Under the present code, destroying the component leaves the banner visible, and nobody can remove it. Calling HideBannerMainMenuGameOver only hides the view and changes the status to StatusHidding. Under the new code, calling DestroyBannerMainMenuGameOver removes the view and leaves the field null with status StatusNone. AdsControl's next check for StatusNone or StatusErrorLoading then calls LoadBannerMainMenuGameOver, which builds a new view and sets StatusLoading.

For the interstitial after a failed load, the status is StatusErrorLoading and the object exists. A release returns it to null and StatusNone, and the next LoadInterstitialBetweenGames builds a fresh object rather than reusing the old one.

Several edge cases stay as they are. ShowInterstitialBetweenGames, ShowBannerMainMenuGameOver and HideBannerMainMenuGameOver dereference the field directly. After a release they throw just as they would before the first load. I am not adding guards there; I update their comments to say that a load must have run again after a release.

The Load methods are unchanged, including the banner's habit of sending a second request right after Create. The status constants and their values are untouched, so saved or compared values mean the same thing. The header comment and the two status field summaries also need updating. They currently say that only opening the interstitial returns it to StatusNone and say nothing of the banner ever returning there, and both should now mention release.

A test should pin down a few things. Release with no ad present sets StatusNone and leaves the field null. Release when StatusHidding or StatusShowing was stored ends at StatusNone. A second release in a row does not throw. The existing test that sets statuses directly on the component and checks StatusShowing keeps working, since nothing about the loaded callback or the show path changes.

@@ -3,7 +3,9 @@
  * int that holds one of the Status constants. Start sets the unit ids and resets both states.
  * Other code then calls the Load, Show and Hide methods, while the SDK callbacks update the states
  * and send analytics events through GlobalDataBehaviour.GALogEvent. Each Create method destroys
- * any earlier ad object, builds a new one, registers its six handlers and starts a load. Every
+ * any earlier ad object, builds a new one, registers its six handlers and starts a load. The
+ * public Destroy methods release one ad on request: they detach its handlers, destroy the native
+ * object, forget it and set its state back to StatusNone. OnDestroy releases both ads. Every
  * request built here marks the simulator and two device ids as test devices.
  */
 using UnityEngine;
@@ -28,13 +30,14 @@
 	string adUnitId_InterstitialBetweenGames;
 	/// <summary>
 	/// A load sets StatusLoading, the callbacks then set StatusLoaded or StatusErrorLoading, and
-	/// opening the ad sets StatusNone again.
+	/// opening the ad or releasing it sets StatusNone again.
 	/// </summary>
 	public int InterstitialBetweenGamesStatus;
 	string adUnitId_BannerMainMenuGameOver;
 	/// <summary>
 	/// A load sets StatusLoading; the load callback leaves StatusShowing and the failure callback
-	/// StatusErrorLoading, and Show and Hide set StatusShowing and StatusHidding.
+	/// StatusErrorLoading, and Show and Hide set StatusShowing and StatusHidding. Releasing the
+	/// banner sets StatusNone.
 	/// </summary>
 	public int BannerMainMenuGameOverStatus;
 	string[] testdevices;
@@ -50,6 +53,13 @@
 	void Update () {
 	
 	}//void Update
+
+	void OnDestroy () {
+		// Releases both native ads so that no banner stays on screen, and no SDK callback reaches
+		// this component, once it is gone.
+		DestroyInterstitialBetweenGames ();
+		DestroyBannerMainMenuGameOver ();
+	}//void OnDestroy
 
 
 	void AdMobInitialice(){
@@ -80,17 +90,15 @@
 
 	void CreateInterstitialBetweenGames(){
 		// Create an interstitial.
-		if (InterstitialBetweenGames != null) {
-			// The previous native ad is destroyed before the field points to the new one.
-			InterstitialBetweenGames.Destroy ();
-		}
+		// Any previous native ad is released, with its handlers detached, before the field points
+		// to the new one.
+		DestroyInterstitialBetweenGames ();
 
 		InterstitialBetweenGames = new InterstitialAd (adUnitId_InterstitialBetweenGames);
 
 		// Register for ad events.
 		InterstitialBetweenGames.AdLoaded += HandleInterstitialBetweenGamesLoaded;
-		// Handlers are attached to each newly built object; the destroyed one receives no further
-		// registration.
+		// Handlers are attached to each newly built object.
 		InterstitialBetweenGames.AdFailedToLoad += HandleInterstitialBetweenGamesFailedToLoad;
 		InterstitialBetweenGames.AdOpened += HandleInterstitialBetweenGamesOpened;
 		InterstitialBetweenGames.AdClosing += HandleInterstitialBetweenGamesClosing;
@@ -118,18 +126,36 @@
 
 	public void ShowInterstitialBetweenGames(){
 		// Shows only when the SDK reports a loaded ad and otherwise does nothing;
-		// LoadInterstitialBetweenGames must have run first so that the object exists.
+		// LoadInterstitialBetweenGames must have run first, and again after a release, so that
+		// the object exists.
 		if (InterstitialBetweenGames.IsLoaded()) {
 			InterstitialBetweenGames.Show();
 		}
 	}//void ShowInterstitialBetweenGames
 
+	/// <summary>
+	/// Detaches the six handlers, destroys the native interstitial and forgets it, then sets
+	/// StatusNone so that the next LoadInterstitialBetweenGames builds a new one. With no
+	/// interstitial built, only the state is reset.
+	/// </summary>
+	public void DestroyInterstitialBetweenGames(){
+		if (InterstitialBetweenGames != null) {
+			InterstitialBetweenGames.AdLoaded -= HandleInterstitialBetweenGamesLoaded;
+			InterstitialBetweenGames.AdFailedToLoad -= HandleInterstitialBetweenGamesFailedToLoad;
+			InterstitialBetweenGames.AdOpened -= HandleInterstitialBetweenGamesOpened;
+			InterstitialBetweenGames.AdClosing -= HandleInterstitialBetweenGamesClosing;
+			InterstitialBetweenGames.AdClosed -= HandleInterstitialBetweenGamesClosed;
+			InterstitialBetweenGames.AdLeftApplication -= HandleInterstitialBetweenGamesLeftApplication;
+			InterstitialBetweenGames.Destroy ();
+			InterstitialBetweenGames = null;
+		}
+		InterstitialBetweenGamesStatus = myAdMob.StatusNone;
+	}//void DestroyInterstitialBetweenGames
+
 	void CreateBannerMainMenuGameOver(){
 
-		// Create an ad.
-		if (BannerMainMenuGameOver != null) {
-			BannerMainMenuGameOver.Destroy ();
-		}
+		// Create an ad, releasing any previous native banner and its handlers first.
+		DestroyBannerMainMenuGameOver ();
 
 		// A SmartBanner sizes itself to the screen width and is anchored to the bottom edge.
 		BannerMainMenuGameOver = new BannerView (adUnitId_BannerMainMenuGameOver, AdSize.SmartBanner, AdPosition.Bottom);
@@ -160,7 +186,8 @@
 	}//void LoadBannerMainMenuGameOver
 
 	public void ShowBannerMainMenuGameOver(){
-		// Expects LoadBannerMainMenuGameOver to have run first so that the banner exists.
+		// Expects LoadBannerMainMenuGameOver to have run first, and again after a release, so
+		// that the banner exists.
 		BannerMainMenuGameOver.Show();
 		BannerMainMenuGameOverStatus = myAdMob.StatusShowing;
 	}//void ShowBannerMainMenuGameOver
@@ -169,6 +196,25 @@
 		BannerMainMenuGameOver.Hide();
 		BannerMainMenuGameOverStatus = myAdMob.StatusHidding;
 	}//void HideBannerMainMenuGameOver
+
+	/// <summary>
+	/// Unlike Hide, removes the banner for good: detaches the six handlers, destroys the native
+	/// view and forgets it, then sets StatusNone so that the next LoadBannerMainMenuGameOver
+	/// builds a new one. With no banner built, only the state is reset.
+	/// </summary>
+	public void DestroyBannerMainMenuGameOver(){
+		if (BannerMainMenuGameOver != null) {
+			BannerMainMenuGameOver.AdLoaded -= HandleBannerMainMenuGameOverLoaded;
+			BannerMainMenuGameOver.AdFailedToLoad -= HandleBannerMainMenuGameOverFailedToLoad;
+			BannerMainMenuGameOver.AdOpened -= HandleBannerMainMenuGameOverOpened;
+			BannerMainMenuGameOver.AdClosing -= HandleBannerMainMenuGameOverClosing;
+			BannerMainMenuGameOver.AdClosed -= HandleBannerMainMenuGameOverClosed;
+			BannerMainMenuGameOver.AdLeftApplication -= HandleBannerMainMenuGameOverLeftApplication;
+			BannerMainMenuGameOver.Destroy ();
+			BannerMainMenuGameOver = null;
+		}
+		BannerMainMenuGameOverStatus = myAdMob.StatusNone;
+	}//void DestroyBannerMainMenuGameOver
 
 
 	#region Interstitial callback handlers
